The blast helpers in PowerupBomb collect slots in two separate ways, one for squares and one for lines. The two copies differ on skipping slots already in the blast, and the line calls say only true or false for row or column. Tidy this so that slot collection follows one rule and each case reads plainly. Every bomb must still reach the same slots in the same order.

AddSquare and AddLine do the same job: walk some board coordinates, ask FieldAssistant.main.GetSlot for each, and put what comes back into the blast. They have drifted in form. AddSquare only tests for null, while AddLine also tests blast.Contains. AddLine carries a row flag that it consults twice, once to choose between field.width and field.height and once per step to choose which coordinate moves. At the call sites that flag is a bare true or false, so the CrossBomb case shows two nearly identical calls and I have to open the helper to learn which is the row.

A row, a column and a square are all rectangles on the grid. A row is every x with y fixed at centre.y, a column is every y with x fixed at centre.x, and a square spans radius cells each way from the centre. So I want one private helper, AddArea, that takes inclusive bounds and holds the only loop and the only test, with AddSquare, AddRow and AddColumn just stating their bounds. I considered only splitting AddLine in two, which would cure the boolean but leave three copies of the loop body. Calling AddArea straight from the switch would put coordinate arithmetic in the cases, where the named shapes read better.

Order is worth keeping, because the blast is a list and whatever consumes it probably does so in sequence. AddSquare runs x on the outside and y on the inside, so AddArea does the same. With one y the walk is simply x ascending, and with one x it is y ascending, which is what AddLine does now. The bounds become inclusive, so the far edge has to be width - 1 or height - 1.

Take a centre at x 3, y 4 on a board 8 wide and 9 high. Today the row asks for (0,4) to (7,4) and the column for (3,0) to (3,8). With the new bounds the row is x 0 to 7 with y 4 to 4, and the column x 3 to 3 with y 0 to 8, so the lookups are identical. For CrossBomb on a full board both give 16 slots, 8 from the row and 8 more from the column, since the centre is already present. A square of radius 1 at (0,0) asks for x -1 to 1 and y -1 to 1 before and after; it already relies on GetSlot coping with coordinates off the board, and that does not change.

The one new thing for squares is the Contains test. Within a square each coordinate is visited once, so it should never reject anything, and on at most 25 cells its cost is negligible. The type member that FieldAssistant assigns and MatchTests reads is not involved. A test should pin the slots and their order for a row, a column, a cross with its centre counted once, and a square in a corner.

@@ -80,15 +80,15 @@
                 break;
             case Powerup.LineBomb:
             case Powerup.HorizontalBomb:
-                AddLine(blast, centre, true);
+                AddRow(blast, centre);
                 break;
             case Powerup.VerticalBomb:
-                AddLine(blast, centre, false);
+                AddColumn(blast, centre);
                 break;
             case Powerup.DoubleLineBomb:
             case Powerup.CrossBomb:
-                AddLine(blast, centre, true);
-                AddLine(blast, centre, false);
+                AddRow(blast, centre);
+                AddColumn(blast, centre);
                 break;
             case Powerup.ColorBomb:
             case Powerup.WildBomb:
@@ -119,24 +119,31 @@
 
     private static void AddSquare(List<Slot> blast, Slot centre, int radius)
     {
-        for (int x = centre.x - radius; x <= centre.x + radius; x++)
+        AddArea(blast, centre.x - radius, centre.x + radius, centre.y - radius, centre.y + radius);
+    }
+
+    private static void AddRow(List<Slot> blast, Slot centre)
+    {
+        AddArea(blast, 0, FieldAssistant.main.field.width - 1, centre.y, centre.y);
+    }
+
+    private static void AddColumn(List<Slot> blast, Slot centre)
+    {
+        AddArea(blast, centre.x, centre.x, 0, FieldAssistant.main.field.height - 1);
+    }
+
+    /// <summary>
+    /// Adds the slots of a rectangle, bounds included, leaving out gaps and slots already in the blast.
+    /// </summary>
+    private static void AddArea(List<Slot> blast, int minX, int maxX, int minY, int maxY)
+    {
+        for (int x = minX; x <= maxX; x++)
         {
-            for (int y = centre.y - radius; y <= centre.y + radius; y++)
+            for (int y = minY; y <= maxY; y++)
             {
                 Slot slot = FieldAssistant.main.GetSlot(x, y);
-                if (slot != null) { blast.Add(slot); }
+                if (slot != null && !blast.Contains(slot)) { blast.Add(slot); }
             }
         }
     }
-
-    private static void AddLine(List<Slot> blast, Slot centre, bool row)
-    {
-        Field field = FieldAssistant.main.field;
-        int length = row ? field.width : field.height;
-        for (int i = 0; i < length; i++)
-        {
-            Slot slot = row ? FieldAssistant.main.GetSlot(i, centre.y) : FieldAssistant.main.GetSlot(centre.x, i);
-            if (slot != null && !blast.Contains(slot)) { blast.Add(slot); }
-        }
-    }
 }
